When the date tag is written to a set of photos, any file that is locked, read-only or in an unsupported format is skipped. Progress still runs to the end and the window closes as if everything worked, so users cannot tell that some photos kept their old date.

After a run that was not cancelled, tell the user which photos failed and why; a long list may be shortened with a count. Keep the window open so that applying again handles only those photos, with progress counting just them and without repeating the backup. Full success and cancellation should close the window as today.

The weakness sits where the worker handles a failed write. AddDateTag catches IOException, UnauthorizedAccessException and NotSupportedException, writes a line to the log and returns nothing. The loop calls it as a plain statement, increments _processedPhotosCount and moves on. By the time the loop ends, nothing in the view model remembers that a photo was left untouched, and the next thing that happens is HideWindow.

Take five photos, two of them open in another program with a lock that refuses our access. Under the present lines labelProgress climbs to "5/5", progress reaches 100 and the window disappears. That is exactly what five good writes look like. The only trace is two log entries, which an ordinary user never opens, and two photos that later sort under the wrong date.

These failures are often temporary. A lock goes away when the other program closes, and a read-only attribute can be cleared. So a bare report is only half of what the user needs: they would have to close the window, find the failed photos again, select them and enter the date once more. Keeping the window open and letting OK work on the remainder costs little more than the report itself.

I therefore want the set of photos to be something that can shrink. The _photos field becomes _pendingPhotos and is no longer readonly. It starts as the list from the first parameter, and after a run with failures it is replaced by a new list holding just the failed ones. I replace the reference and do not remove items, because the list belongs to whoever opened the window, and that code probably still uses it afterwards.

AddDateTag has to say what happened. I let it return null on success and a small FailedPhoto, holding the photo and the exception's message, on failure. Letting the exception travel up to the loop would also work, but the catch filter and its log call already stand in the right spot, and moving them would gain nothing. The set of caught exception types stays as it is; whether more kinds of error deserve the same treatment is a separate question.

A failed photo keeps counting as processed during the run. The bar measures how far the worker has come through the list, not how many writes succeeded, and a bar stopping at 3 of 5 would look like a hang. The failure is told afterwards, separately.

The backup action needs care. The constructor's documentation says it backs the photos up before they change, and today it runs at the start of the worker. On a second run some of the original set already carries the new tag. The action may well check for an existing backup, but I can't assume that, and copying a changed photo over its saved original would be a bad outcome. A flag set once the action has returned makes it run only for the first attempt. That one call comes before any file is touched, and I take it to cover the whole set, since it receives no arguments.

The end of the run moves to the UI thread through the window's dispatcher, which means keeping the window that the constructor already receives; the view passes itself there. A message box with an owner must be shown from that thread, and refreshing every binding is also what OnClickOk does from there. BeginInvoke suits this better than Invoke, since the worker has nothing left to do and shouldn't wait while a message is open.

Running the decision there also settles a small race. If the worker itself looked at _isCancelled, a click on Cancel could land just after the check and the user would get a failure message for a run they had abandoned. A click on Cancel is handled on the UI thread as well, so inside FinishRun the flag cannot change through a click between the test and its consequence.

FinishRun hides the window in two cases: the run was cancelled, or there were no failures. Both match what happens today. I considered reporting failures after a cancel too, but someone who cancels has chosen to leave, and the unvisited photos are untagged anyway, so a partial list would suggest that everything else was done. In the remaining case it stores the failed photos, resets the count to 0, clears _isProcessing, refreshes the bindings and then shows the message. State comes before message so the window behind the box is already back to idle.

With the same five photos, the new lines give a message with two entries, each a path followed by the reason. Behind it _pendingPhotos holds two items, so labelProgress is "0/2". If the user frees one file and applies again, the count runs to "2/2", the next message names the one photo still locked, and the pending list shrinks to one. When that last one succeeds, failures is empty and the window hides. The date is built again on each OK, so someone who changes the year in between tags the rest with the new choice, which I think is what they would expect.

The message needs no new translated wording. The caption is labelTitle, which is already localized, and the body consists of paths and exception messages. A folder of several hundred read-only files would make a box taller than the screen, so I list ten at most and end with the number left out: twelve failures give ten entries and a last line "... (+2)". Exactly ten give ten entries and no extra line, because the comparison is strictly greater.

One detail still has to be checked by hand: that the OK button becomes usable again once _isProcessing is cleared. The refresh through PropertyChangedAll is the same call that follows the start of a run, so it should work in both directions, but how RelayCommand asks for a new evaluation is decided elsewhere. The leading comment also has to change, since it says that the window is hidden whenever the worker finishes.

A test should pin down these points: a run with one locked file leaves the window open and lists that file; the next run touches only that file and does not invoke the backup action again; the list handed to the constructor keeps its length; a fully successful run closes the window without a message; and a cancelled run closes it even if a photo had failed before the cancel. The message box makes FinishRun awkward to automate, so the last step is probably best checked manually with a file held open by another process.

@@ -2,9 +2,11 @@
  * Writes a date tag into the metadata of a list of photo files on a background thread. A valid
  * year in the Year picker enables the month box and the OK command. On OK the date is built, the
  * processing flag is set and all bindings are refreshed. The worker then runs the backup action,
- * tags each photo in turn while updating progress, and hides the window when it finishes or is
- * cancelled. Cancel sets a volatile flag that the worker reads between photos; before processing
- * starts, Cancel simply closes the window.
+ * tags each photo in turn while updating progress, and collects the photos that it could not
+ * write. The window is hidden when every photo is tagged or the run is cancelled. Otherwise the
+ * failed photos are listed in a message and the window stays open, so that OK tries them again.
+ * Cancel sets a volatile flag that the worker reads between photos; while nothing is being
+ * processed, Cancel simply closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,15 @@
     /// </summary>
     public class ViewModelAddDateTag : ViewModelBase
     {
-        private readonly List<Photo> _photos;
+        // More failures than this are only counted in the message, so that it fits the screen.
+        private const int MaxListedFailures = 10;
+
+        private readonly Window _window;
         private readonly Action _ensureInitialPhotos;
+        // The photos of the next run: all of them at first, then only those that failed. The list
+        // is replaced and never modified, because the first one belongs to the caller.
+        private List<Photo> _pendingPhotos;
+        private bool _isBackupDone;
         private volatile bool _isCancelled;
         private int _processedPhotosCount;
         private bool _isProcessing;
@@ -43,8 +52,9 @@
         {
             // The parameters must arrive in this order and with these types, or the casts throw
             // InvalidCastException.
-            _photos = (List<Photo>)parameters[0];
+            _pendingPhotos = (List<Photo>)parameters[0];
             _ensureInitialPhotos = (Action)parameters[1];
+            _window = window;
             year = new Year(false);
             monthAndSeason = new MonthAndSeason(false);
             year.PropertyChanged += (sender, args) =>
@@ -66,9 +76,9 @@
 
         public Visibility visibilityProgress => _isProcessing ? Visibility.Visible : Visibility.Collapsed;
 
-        public int progress => _photos.Count == 0 ? 0 : 100 * _processedPhotosCount / _photos.Count;
-
-        public string labelProgress => string.Format("{0}/{1}", _processedPhotosCount, _photos.Count);
+        public int progress => _pendingPhotos.Count == 0 ? 0 : 100 * _processedPhotosCount / _pendingPhotos.Count;
+
+        public string labelProgress => string.Format("{0}/{1}", _processedPhotosCount, _pendingPhotos.Count);
 
         public string labelTitle => LocalizationManager.GetLocalizedString("button_adddate");
         public string labelButtonOk => LocalizationManager.GetLocalizedString("button_apply");
@@ -103,26 +113,68 @@
             new Thread(() =>
             {
                 // The backup action runs on the worker thread before any file is touched, so it
-                // also stays off the UI thread.
-                _ensureInitialPhotos();
-                foreach (var photo in _photos)
+                // also stays off the UI thread. A retry skips it, because by then some photos
+                // already carry the new tag and must not be taken for the originals.
+                if (!_isBackupDone)
+                {
+                    _ensureInitialPhotos();
+                    _isBackupDone = true;
+                }
+                var failures = new List<FailedPhoto>();
+                foreach (var photo in _pendingPhotos)
                 {
                     // The flag is checked only between photos, so a photo that is already being
                     // written finishes before the loop stops.
                     if (_isCancelled)
                         break;
-                    AddDateTag(photo, dateTag);
+                    var failure = AddDateTag(photo, dateTag);
+                    if (failure != null)
+                        failures.Add(failure);
                     _processedPhotosCount++;
                     OnPropertyChanged(nameof(progress));
                     OnPropertyChanged(nameof(labelProgress));
                 }
-                // This line is reached after both completion and cancellation, so the window
-                // closes either way.
+                // This line is reached after both completion and cancellation. The outcome is
+                // settled on the UI thread, where a click on Cancel is handled too.
+                _window.Dispatcher.BeginInvoke(new Action(() => FinishRun(failures)));
+            }) { Name = "add_date_tag" }.Start();
+        }
+
+        /// <summary>
+        /// Closes the window after a complete or cancelled run. If photos failed, makes them the
+        /// photos of the next run and reports them. Must run on the UI thread.
+        /// </summary>
+        private void FinishRun(List<FailedPhoto> failures)
+        {
+            if (_isCancelled || failures.Count == 0)
+            {
                 UiManager.instance.HideWindow(UiWindowName.windowAddDateTag);
-            }) { Name = "add_date_tag" }.Start();
-        }
-
-        private static void AddDateTag(Photo photo, DateTime dateTag)
+                return;
+            }
+            _pendingPhotos = failures.Select(failure => failure.photo).ToList();
+            _processedPhotosCount = 0;
+            _isProcessing = false;
+            // The window is back to idle before the message opens on top of it.
+            PropertyChangedAll(this);
+            ShowFailures(failures);
+        }
+
+        private void ShowFailures(List<FailedPhoto> failures)
+        {
+            var lines = failures.Take(MaxListedFailures)
+                .Select(failure => string.Format("{0}: {1}", failure.photo.path, failure.reason))
+                .ToList();
+            if (failures.Count > MaxListedFailures)
+                lines.Add(string.Format("... (+{0})", failures.Count - MaxListedFailures));
+            MessageBox.Show(_window, string.Join(Environment.NewLine, lines), labelTitle,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Writes the date tag into one photo. Returns null on success, otherwise the photo with
+        /// the reason why it could not be written.
+        /// </summary>
+        private static FailedPhoto AddDateTag(Photo photo, DateTime dateTag)
         {
             try
             {
@@ -141,14 +193,28 @@
                 }
                 // Runs only when the write did not throw.
                 photo.LoadImage();
+                return null;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is NotSupportedException)
             {
                 // Only file-access and unsupported-format errors are caught. They are logged and
-                // skipped, and the loop continues with the next photo, which still counts as
-                // processed.
+                // returned for the report at the end, and the loop continues with the next photo.
+                // The failed photo still counts as processed.
                 Log.Error("add_date_tag", "Cannot add the date tag to {0}: {1}", photo.path, e.Message);
-            }
+                return new FailedPhoto(photo, e.Message);
+            }
+        }
+
+        private sealed class FailedPhoto
+        {
+            public FailedPhoto(Photo photo, string reason)
+            {
+                this.photo = photo;
+                this.reason = reason;
+            }
+
+            public Photo photo { get; }
+            public string reason { get; }
         }
     }
 }
